CheckMarkers answers 417 both when a deploy is still waiting to run and when one has failed, so a polling client cannot tell whether to keep waiting or report a failure. The 417 answer should say which markers are present. Status codes must stay as they are.

CheckMarkers asks DiskService about "deploy-on-start" and "deploy-failed" and collapses both answers into one condition. When neither marker is there it returns Ok(). In every other case it returns StatusCode(HttpStatusCode.ExpectationFailed), which carries no body. The two markers mean quite different things to whoever is polling: one says the deploy is pending and worth waiting for, the other says it has failed. The action has that knowledge when it runs the checks and then drops it.

I keep the status as the signal and put the names of the markers found in the body of the 417. Giving the failed case its own status code would be tidier on paper, but a client that treats 417 as "not done yet" would then meet a code it does not know. A client that looks only at the status should notice no difference, though it still has to be checked that the polling script does not rely on the 417 being empty. I prefer a plain string array to an anonymous object because either the JSON or the XML formatter can serialize it, and I do not want to assume which one the base class leaves active. The names are the ones the action already checks for, so no new vocabulary is needed.

With only "deploy-failed" on disk, the present lines give a 417 and nothing else; the new lines give a 417 whose body is an array holding "deploy-failed". With only "deploy-on-start", the status is the same and the array holds that name instead. With neither, the array is empty and the answer is still a bare Ok().

Today the second check is skipped when "deploy-on-start" exists; now both always run, in the same order. If the files change between the two checks, both names may be listed, which is still a 417, and a client should let "deploy-failed" decide. A test should pin down all four combinations, status and names together. The header comment describes this action, so it should mention the body too, and filtering the names needs System.Linq.

@@ -2,11 +2,13 @@
  * Serves back-office endpoints for a site with no content yet, and its attributes limit them to
  * HTTPS, uncached, local requests that find an empty content cache. CreateDiskReadTrigger writes a
  * disk-read trigger marker through DiskService. CheckMarkers lets the client poll whether the
- * "deploy-on-start" or "deploy-failed" markers are still on disk. NoNodesRestore hands a restore
+ * "deploy-on-start" or "deploy-failed" markers are still on disk, and names those it finds in the
+ * body of the 417 response. NoNodesRestore hands a restore
  * request to the shared Restore logic of UiControllerBase. The controller holds no state of its
  * own, and each action depends only on the disk markers or on the base class.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -116,19 +118,26 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Checks whether a deploy is still pending or has failed, and names the markers found
+        /// </summary>
         [HttpGet]
         public IHttpActionResult CheckMarkers()
         {
+            var presentMarkers = new[] { "deploy-on-start", "deploy-failed" }
+                .Where(marker => DiskService.MarkerExists(marker))
+                .ToArray();
+
             // Success needs both markers to be absent, so a deploy that is still pending or one
             // that has failed blocks the 200.
-            if (DiskService.MarkerExists("deploy-on-start") == false && DiskService.MarkerExists("deploy-failed") == false)
+            if (presentMarkers.Length == 0)
             {
                 return Ok();
             }
 
             // 417 tells the polling client that a "deploy-on-start" or "deploy-failed" marker is
-            // still present.
-            return StatusCode(HttpStatusCode.ExpectationFailed);
+            // still present, and the body lists which, so it can tell waiting from failure.
+            return Content(HttpStatusCode.ExpectationFailed, presentMarkers);
         }
 
         [HttpPost]
